Every ghost does needless work each frame. It searches the whole scene twice by tag for the heroes. It looks the animator's "state" parameter up by name several times. It computes a square-root distance just to compare x positions. It also rewrites its box collider, sprite flip and attack-probe offset every frame, even when neither the animation state nor the facing has changed.

With many ghosts in a level this adds up. The ghost should behave exactly as it does now, with one allowed exception: a hero that appears mid-level may be noticed a fraction of a second later.

The per-frame path of this class is Update. On every frame of every ghost it calls GameObject.FindGameObjectWithTag twice, once for "Samurai" and once for "Archer". These are scene-wide searches, and they run even while the ghost is idling at its spawn point. Since scenes build ghosts from code and a chase controller holds an array of them, a level probably has many ghosts, and the cost grows with their number.

The rest of the hot path adds smaller costs on top. Every anim.SetInteger("state", ...) and anim.GetInteger("state") call hashes the string. FlipByPlayer alone reads the state twice per call, and while chasing it runs once or twice per frame. Chase builds two Vector2 values with y set to zero and calls Vector2.Distance on them, which squares and takes a root only to get the horizontal gap. Finally, both flip methods write bc.offset, bc.size, sprite.flipX and attackPosCollider.offset every frame. Writing a collider's offset or size makes the physics engine rebuild the shape, so these writes are the most expensive part apart from the searches. In a steady walk or idle, the values written are identical from frame to frame.

For the hero lookup, I keep the found references in samurai and archer, which are already fields because Update assigns them. I only search again when a reference is missing, and at most once per short interval. A destroyed hero compares equal to null under Unity's overloaded operator, so the existing null checks keep working. The original search also stopped finding a hero that had been switched off, so I drop a cached hero whose activeInHierarchy is false. That keeps a deactivated hero from being chased. Because the next search time starts at zero, the first frame searches immediately.

The trade-off is that a hero spawned mid-level is found within one HeroSearchInterval (0.25 s) instead of on the next frame. The task allows for that. I considered searching every frame while a reference is null, but in a level with only one of the two heroes that still runs one full search per frame per ghost forever. The throttle bounds that cost.

For the animator, a static readonly StateHash from Animator.StringToHash("state") replaces every string-based call in this class. It addresses the same parameter that the base TriggerStay sets to 2, so the two keep interoperating.

Chase now compares Mathf.Abs(playerX - position.x) - 2f > 0f. That is the same horizontal distance the zero-y vectors produced, apart from the tiny rounding that squaring and rooting can introduce exactly at the threshold. I read transform.position once into a local. I keep Vector2.MoveTowards with a Vector2 target at the ghost's own y, so the value assigned back to transform.position is built the same way as before.

Take the example from the existing comment. With the hero at x=10 and the ghost at x=7.5, both versions compute 2.5 - 2 = 0.5, which is greater than zero, so the ghost steps toward x=10 at speed * Time.deltaTime. At x=8.5 both compute -0.5, so the ghost stays put and sets state 0.

FlipByPlayer and FlipByStartingPoint are the same code with different targets: one compares against player.transform.position.x and the other against startingPointX. I fold them into one private FaceTowards(float targetX). It reads the state once and decides facesLeft as transform.position.x > targetX, which is the same strict comparison both methods used. State 0 gets the centred offset (0, -0.6). State 1 gets (1, -0.6) when facing left and (-1, -0.6) otherwise. Both states get size (1.55, 1.89). Other states leave bc untouched, as before. flipX is !facesLeft, and the probe offset is (-0.5, 0) or (1.65, 0). I keep the note about the asymmetric probe offsets because it is still true.

To skip redundant writes, FaceTowards remembers the state and facing it last applied and returns early when both match. While walking left at state 1, the first frame writes offset (1, -0.6) and the later frames write nothing. When Chase drops the state to 0 near the hero, the key changes and the centred box is applied once. When both heroes exist, FaceTowards is called for each. If they lie on opposite sides, the facing changes between the two calls and both calls write, so the last call still wins, as before.

The cache is only safe if nothing else changes those components behind its back. During an attack, the base class drives state 2 and probably the attack animation. I can't rule out that it touches the colliders too. So whenever Update finds isAttacking set, I reset appliedState to -1, and the first facing pass after the attack writes everything again.

The idle early return when CheckPositionIdle is true never called a flip method, and it still doesn't, so the comment above it stays accurate. Death disables bc and stops the Update branch, so the cache has no effect there.

Nothing outside the class depends on the two flip methods, since they were private. The public surface stays the same: GetDamage(int) keeps its signature and behaviour, with only its state write switched to the hash. OnAttack still branches on samurai and archer being non-null, and those fields now hold the cached references. The samurai and archer fields and startingPointX live in WalkingDemon and are used unchanged.

A play-mode test should cover several cases. A ghost chasing a hero on either side should end up with the same bc.offset, bc.size, flipX and probe offset as before. A hero spawned after the ghost should be picked up within the search interval. A hero that is deactivated should stop being chased. After an attack ends, the collider layout should be reapplied. For the threshold in Chase, the ghost should move at a gap of 2.5 and stop at a gap of 1.5.

The header comment still describes the behaviour correctly: collider offset by state and facing, and a mirrored probe. It needs no change.

@@ -8,6 +8,18 @@
 
 public class GhostDemon : WalkingDemon
 {
+    private static readonly int StateHash = Animator.StringToHash("state");
+
+    // How often a missing hero is searched for by tag, in seconds.
+    private const float HeroSearchInterval = 0.25f;
+
+    private float nextHeroSearchTime;
+
+    // The animation state and facing (1 left, 2 right) last written to the colliders; -1 forces
+    // the next facing pass to write them again.
+    private int appliedState = -1;
+    private int appliedFacing;
+
     private void Awake()
     {
         sprite = GetComponentInChildren<SpriteRenderer>();
@@ -25,8 +37,7 @@
 
     private void Update()
     {
-        samurai = GameObject.FindGameObjectWithTag("Samurai");
-        archer = GameObject.FindGameObjectWithTag("Archer");
+        RefreshHeroes();
 
         if (!isDying)
         {
@@ -40,18 +51,18 @@
                 {
                     // Walk state is set before Chase, which may reset it to idle once the ghost is
                     // close enough.
-                    anim.SetInteger("state", 1);
+                    anim.SetInteger(StateHash, 1);
 
                     if (samurai != null)
                     {
                         Chase(samurai);
-                        FlipByPlayer(samurai);
+                        FaceTowards(samurai.transform.position.x);
                     }
 
                     if (archer != null)
                     {
                         Chase(archer);
-                        FlipByPlayer(archer);
+                        FaceTowards(archer.transform.position.x);
                     }
                 }
                 else
@@ -60,31 +71,61 @@
                     // ReturnStartPosition and the flip.
                     if (CheckPositionIdle())
                     {
-                        anim.SetInteger("state", 0);
+                        anim.SetInteger(StateHash, 0);
 
                         return;
                     }
 
                     ReturnStartPosition();
-                    FlipByStartingPoint();
+                    FaceTowards(startingPointX);
                 }
+            }
+            else
+            {
+                // The attack may leave the colliders in any layout, so the next facing pass
+                // writes them again.
+                appliedState = -1;
             }
         }
     }
 
+    private void RefreshHeroes()
+    {
+        // A cached hero that was destroyed compares equal to null, and one that was switched off
+        // is dropped so the ghost stops following it.
+        if (samurai != null && !samurai.activeInHierarchy)
+            samurai = null;
+
+        if (archer != null && !archer.activeInHierarchy)
+            archer = null;
+
+        if ((samurai != null && archer != null) || Time.time < nextHeroSearchTime)
+            return;
+
+        nextHeroSearchTime = Time.time + HeroSearchInterval;
+
+        if (samurai == null)
+            samurai = GameObject.FindGameObjectWithTag("Samurai");
+
+        if (archer == null)
+            archer = GameObject.FindGameObjectWithTag("Archer");
+    }
+
     private void Chase(GameObject player)
     {
-        // The y values are zeroed, so this compares horizontal distance only. With the hero at
-        // x=10 and the ghost at x=7.5, 2.5-2=0.5>0, so it moves; at x=8.5 it stops and idles.
-        if (Vector2.Distance(new Vector2(player.gameObject.transform.position.x, 0f),
-            new Vector2(transform.position.x, 0f)) - 2f > 0f)
+        // Only the horizontal gap matters, so it is taken directly. With the hero at x=10 and the
+        // ghost at x=7.5, 2.5-2=0.5>0, so it moves; at x=8.5 it stops and idles.
+        Vector3 position = transform.position;
+        float playerX = player.transform.position.x;
+
+        if (Mathf.Abs(playerX - position.x) - 2f > 0f)
         {
-            transform.position = Vector2.MoveTowards(transform.position,
-            new Vector2(player.transform.position.x, transform.position.y), speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(position,
+            new Vector2(playerX, position.y), speed * Time.deltaTime);
         }
         else
         {
-            anim.SetInteger("state", 0);
+            anim.SetInteger(StateHash, 0);
         }
     }    
 
@@ -105,78 +146,38 @@
         }
     }   
     
-    private void FlipByPlayer(GameObject player)
+    private void FaceTowards(float targetX)
     {
+        int state = anim.GetInteger(StateHash);
+        bool facesLeft = transform.position.x > targetX;
+        int facing = facesLeft ? 1 : 2;
+
+        // The layout depends only on the state and the facing, so nothing is written while both
+        // match what was last applied.
+        if (state == appliedState && facing == appliedFacing)
+            return;
+
+        appliedState = state;
+        appliedFacing = facing;
+
         // The idle pose uses a centred body collider; only in walk state is the box shifted one
         // unit to the side.
-        if (anim.GetInteger("state") == 0)
+        if (state == 0)
         {
             bc.offset = new Vector2(0f, -0.6f);
             bc.size = new Vector2(1.55f, 1.89f);
         }
-
-        if (transform.position.x > player.transform.position.x)
+        else if (state == 1)
         {
-            sprite.flipX = false;
-
-            if (anim.GetInteger("state") == 1)
-            {
-                bc.offset = new Vector2(1f, -0.6f);
-                bc.size = new Vector2(1.55f, 1.89f);
-            }
-            
-                // The probe offsets are not symmetric: -0.5 when facing left and 1.65 when facing
-                // right.
-                attackPosCollider.offset = new Vector2(-0.5f, 0f);
-        }
-        else
-        {
-            sprite.flipX = true;
-
-            if (anim.GetInteger("state") == 1)
-            {
-                bc.offset = new Vector2(-1f, -0.6f);
-                bc.size = new Vector2(1.55f, 1.89f);
-            }
-
-            attackPosCollider.offset = new Vector2(1.65f, 0f);
-            
-        }
-    }
-
-    private void FlipByStartingPoint()
-    {
-        if (anim.GetInteger("state") == 0)
-        {
-            bc.offset = new Vector2(0f, -0.6f);
+            bc.offset = new Vector2(facesLeft ? 1f : -1f, -0.6f);
             bc.size = new Vector2(1.55f, 1.89f);
         }
 
-        if (transform.position.x > startingPointX)
-        {
-            sprite.flipX = false;
+        sprite.flipX = !facesLeft;
 
-            if (anim.GetInteger("state") == 1)
-            {
-                bc.offset = new Vector2(1f, -0.6f);
-                bc.size = new Vector2(1.55f, 1.89f);
-            }
-
-            attackPosCollider.offset = new Vector2(-0.5f, 0f);
-        }
-        else
-        {
-            sprite.flipX = true;
-
-            if (anim.GetInteger("state") == 1)
-            {
-                bc.offset = new Vector2(-1f, -0.6f);
-                bc.size = new Vector2(1.55f, 1.89f);
-            }
-
-            attackPosCollider.offset = new Vector2(1.65f, 0f);
-
-        }
+        // The probe offsets are not symmetric: -0.5 when facing left and 1.65 when facing
+        // right.
+        attackPosCollider.offset = new Vector2(facesLeft ? -0.5f : 1.65f, 0f);
     }
 
     public override void GetDamage(int damage)
@@ -187,7 +188,7 @@
         {
             isDying = true;
             // State 3 is the death animation, and the object is removed 1 s later.
-            anim.SetInteger("state", 3);
+            anim.SetInteger(StateHash, 3);
             bc.enabled = false;
             PlayerManager.numberOfCoins++;
             Destroy(gameObject, 1f);
